The revive popup waits indefinitely for the player to choose, so an idle player leaves the run stuck on the offer. Designers want an optional time limit after which the offer cancels itself, exactly as if Cancel were tapped. The default must keep today's open-ended behaviour.

Today the offer ends only through a player action. Show resets _revive, spawns the hero mesh and then does nothing more. OnBtnCancelClick and the Android back handler go through PerformCancel, and OnBtnWatchClick starts the ad flow. With no action, the popup stays up and the level never reaches GameEnd. A revive offer usually runs on a countdown, and this popup has no way to express one.

I'll add a public autoCancelDelay that can be set in the inspector, defaulting to 0f. In Show, when it is positive, I start a DOVirtual.DelayedCall and keep the returned Tween in _autoCancelTween. The file already relies on DOTween for every delay, and a Tween is easy to kill, which suits this better than a coroutine or an Update countdown. The callback does not need its own cancel path. It calls PerformCancel, so the timeout gets the same HideWithoutScale hide, the same immediate alpha wipe and the same GameEnd as a tap on Cancel. I start the timer before CreateHeroMesh so the Show comment stays true that the mesh is spawned last.

The timer must not fire after a decision. Both OnBtnWatchClick and PerformCancel call DisableButtons, so that is the single place that kills and clears the tween. When the timer itself calls PerformCancel, the tween kills itself inside its own callback, and DOTween tolerates that. As a second guard, the callback checks the same condition the back button uses: Status == StatusShown and CustomStatus not equal to CUSTOM_STATUS_OK_CLICKED. A delay shorter than the show animation will probably find the status not yet shown and skip the cancel. That is acceptable, because such a delay makes no sense for a countdown.

For example, with autoCancelDelay = 8 and no tap, the popup now hides after 8 seconds with _revive false, and HideComplete calls _level.GameEnd(). The current code would still be waiting. With the default 0 no tween is created, so behaviour is unchanged. A test should confirm three things: a tap on OK before the delay never triggers GameEnd from the timer, a zero delay leaves the popup open, and a positive delay ends the level once.

@@ -49,6 +49,14 @@
 
 	public ParticleSystem particle;
 
+	/// <summary>
+	/// Seconds the popup waits for a choice before cancelling the revive on its own; 0 or less
+	/// keeps the offer open until the player answers.
+	/// </summary>
+	public float autoCancelDelay = 0f;
+
+	private Tween _autoCancelTween;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -124,6 +132,13 @@
 
 	private void DisableButtons()
 	{
+		// Any decision ends the countdown, so the timer cannot cancel after OK or a manual cancel.
+		if (_autoCancelTween != null)
+		{
+			_autoCancelTween.Kill();
+			_autoCancelTween = null;
+		}
+
 		_btnCancel.interactable = false;
 		_btnOk.interactable = false;
 	}
@@ -244,6 +259,17 @@
 		base.Show();
 		UIManager.Instance.EnableComponentsNotNeededDuringGameplay();
 
+		if (autoCancelDelay > 0f)
+		{
+			_autoCancelTween = DOVirtual.DelayedCall(autoCancelDelay, () =>
+			{
+				if (Status == StatusShown && CustomStatus != CUSTOM_STATUS_OK_CLICKED)
+				{
+					PerformCancel();
+				}
+			});
+		}
+
 		CreateHeroMesh();
 	}
 
